IDataUploadService is one flat contract that mixes several jobs: looking up what is waiting for upload, running the uploads, writing results back to local data, and handling resources. A consumer that only needs pending counts must depend on all of it, and a test double must implement all of it. Counts are also scattered, some far from the upload they belong to. We want each of these jobs available as its own smaller contract, with every upload declared next to its count. Existing users of IDataUploadService must keep compiling, with the same signatures, defaults and results.

IDataUploadService is declared today as a single interface with no base interfaces, and everything about offline upload hangs directly off it. At the top it offers the lookup of all data to be uploaded. Further down it takes results such as UploadFbCustomerCreatedSucceedAsync and UploadActivitiesSucceedAsync, then a long run of counts, then the uploads themselves with their progress callbacks, then questionnaires, resources and finally DeleteAsync. These are different jobs with different kinds of consumer, and the type gives no way to ask for one without the rest.

The cost is easy to see from the consumer's side. Something that only shows how many signs are pending needs QuerySignUploadCountAsync, yet the only type it can accept also lets it call DeleteAsync and UploadSaleStandardCheckAsync. Its constructor says nothing about what it really uses. A hand-written test double for it has to provide a body for every upload and every write-back method, although one integer is all the test cares about.

The layout makes this worse. The run of counts in the middle mixes two families. QueryCreateFbCustomerUploadCountAsync, QueryCreateSedoUploadCountAsync and their neighbours count pending records, in line with the Query members that return lists. UploadUpdateStdCustomerCountAsync, UploadSaleStandardCheckCountAsync and UploadUpdateFbCustomerCountAsync follow the naming of the upload methods instead, but each sits away from the upload it belongs to. Meanwhile the questionnaire upload already has its count right beside it, so the convention exists and is simply not followed for those three.

I want to split along the lines the names already draw. Query members, lists and counts alike, go into IDataUploadQueryService. Methods that store an outcome or replace a customer id go into IDataUploadResultService. The uploads with a progress callback and an extended result callback go into IDataUploadStepService, each followed by its count. Resources get IDataUploadResourceService. IDataUploadService then inherits all four and declares nothing itself, so it remains the full contract.

Inheritance is what keeps this compatible. In C#, member lookup on an interface includes its base interfaces, so a call through IDataUploadService finds the same method with the same parameters. I know that DataUploadService implements the interface with public methods, and implicit implementation satisfies inherited interface members just as it satisfies directly declared ones. That class should need no change. An explicit implementation written as IDataUploadService.SomeMethod would stop compiling, because the member would belong to a base interface, so it is worth a search for that form elsewhere.

Take a concrete call: a variable of type IDataUploadService and the expression service.QuerySignUploadCountAsync(). Today it binds to the member declared on that interface, passes the default token and yields a Task of int. With the split it binds to the member inherited from IDataUploadQueryService, still passes the default token and still yields a Task of int from the same implementation. The difference is that a variable of type IDataUploadQueryService now accepts the call too, while service.UploadSaleStandardCheckAsync on that narrower variable is a compile error. That error is exactly the restriction I am after.

Default parameter values deserve care, since C# takes them from the declaration the call binds to. I therefore move each declaration whole, with its = default where it has one. UploadQuestionnaireAsync and its count require a token today, and so does UploadResourceCountAsync. I leave that as it is. Making those tokens optional would look tidier next to the others, but it is a separate decision and does not help the split.

Each member must be declared exactly once across the four interfaces. If the same signature appeared in two of them, a call through IDataUploadService would become ambiguous and existing callers would break. This is the main trap in moving the counts: every one has to leave its old position when it arrives in its new one. The same goes for QueryQuestionnaireList, which moves from beside the questionnaire upload to the query side because it returns the records waiting to be sent.

DeleteAsync needs a home as well. It takes a DataType and an offline id and removes local data, so it sends nothing and does not count anything. The closest company is the group that changes local records after an upload, and I put it there. Keeping it as the only direct member of the combined interface would be possible, but then any consumer that deletes a record would again be forced to take the whole contract.

I considered splitting by business object instead, with one interface each for customers, sedo, orders, signs and activity checks. The members that speak about all data at once would fit nowhere, and a screen that runs every upload in turn would need most of those interfaces together. I also considered a separate interface only for counts. That would pull every upload count away from its upload, when keeping them side by side is what makes a missing count easy to notice.

Giving the upload methods a common shape, say a list of step objects, is another tempting direction. It would change how callers drive the uploads and would need work in the implementation. The contracts here can be narrowed without touching any behaviour, so I stay with that. For the same reason I keep the existing summaries as they stand, even where the wording is loose. The summary that follows the total count, for example, speaks of calculating a number, although the list query for updated FB customers returns records.

The remaining effects are on tooling rather than on ordinary callers. Reflection that calls GetMethods on IDataUploadService gets only directly declared members, so it would come back empty and would have to walk GetInterfaces. I do not expect such code, but it should be checked. Anyone who wants one of the narrower interfaces injected also needs a container registration for it, which should probably resolve to the same DataUploadService registration so that lifetimes match. Until then, the existing registration keeps serving the full contract.

All the interfaces stay in the same file and namespace. The imports already there cover every type the members mention, so none has to be introduced. I place the combined interface first, because it is the name people look for, and give each part a short remark about what it covers. A reader then learns from the top of the file which narrower type to pick.

Compilation is the most important check: the implementation and all consumers have to build without modification. Beyond that, a small test can assign a DataUploadService to each of the four narrower types and to IDataUploadService. A reflection test could collect the methods of the four parts and assert that no name and parameter list occurs twice, and that every upload step has its matching count in the same interface. That second assertion guards the pairing when somebody introduces another upload later.

@@ -15,7 +15,30 @@
 
 namespace LanvoBex.Mobile.Service.Interfaces
 {
-    public interface IDataUploadService
+    /// <summary>
+    /// Full contract of the offline data upload.
+    /// </summary>
+    /// <remarks>
+    /// Combines the pending data, the upload results, the upload steps and the resources.
+    /// Depend on one of the narrower interfaces when only that part is needed,
+    /// and declare new members there instead of here.
+    /// </remarks>
+    public interface IDataUploadService :
+        IDataUploadQueryService,
+        IDataUploadResultService,
+        IDataUploadStepService,
+        IDataUploadResourceService
+    {
+    }
+
+    /// <summary>
+    /// Queries the local data that is waiting to be uploaded.
+    /// </summary>
+    /// <remarks>
+    /// Covers the records to be uploaded as well as their counts.
+    /// The count that belongs to an upload step is declared in <see cref="IDataUploadStepService"/>.
+    /// </remarks>
+    public interface IDataUploadQueryService
     {
         /// <summary>
         /// Upload all data
@@ -131,6 +154,69 @@
         /// <param name="cancellationToken">Token used to cancel this request.</param>
         Task<List<ActivityCheckCreateDto>> QueryActivityCheckAsync(long[] customerIds, BusinessLineEnum businessCustomerType, CancellationToken cancellationToken = default);
 
+        /// <summary>
+        /// Query questionnaire submit records to be uploaded.
+        /// </summary>
+        Task<List<QuestionnaireSubmitRecordDto>> QueryQuestionnaireList();
+
+        /// <summary>
+        /// Count of FB customers to be created.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QueryCreateFbCustomerUploadCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of CP customers to be created.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QueryCreateCpCustomerUploadCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of sedo to be created.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QueryCreateSedoUploadCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of sedo to be updated.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QueryUpdateSedoUploadCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of orders to be created.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QueryCreateOrderUploadCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of orders to be updated.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QueryUpdateOrderUploadCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of signs to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QuerySignUploadCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of activity checks to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> QueryActivityCheckCountAsync(CancellationToken cancellationToken = default);
+    }
+
+    /// <summary>
+    /// Applies the outcome of an upload to the local data.
+    /// </summary>
+    /// <remarks>
+    /// Covers the results of the uploads, the change from offline to online customer ids
+    /// and the removal of local records.
+    /// </remarks>
+    public interface IDataUploadResultService
+    {
         /// <summary>
         /// Upload data FB customer created is succeed.
         /// </summary>
@@ -234,16 +320,155 @@
         Task UploadActivitiesSucceedAsync(List<long> ids);
 
         /// <summary>
+        /// Delete local data.
+        /// </summary>
+        /// <param name="type">Data type.</param>
+        /// <param name="localId">Offline id.</param>
+        Task<long> DeleteAsync(DataType type, long localId);
+    }
+
+    /// <summary>
+    /// Runs the single steps of the data upload.
+    /// </summary>
+    /// <remarks>
+    /// Each step reports through a progress callback and an extended result callback.
+    /// Declare the count of a step directly after the step itself.
+    /// </remarks>
+    public interface IDataUploadStepService
+    {
+        /// <summary>
+        /// Upload created FB customers.
+        /// </summary>
+        /// <param name="progresssAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadCreateFbCustomerAsync(Action<float> progresssAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of created FB customers to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> UploadCreateFbCustomerCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload updated FB customers.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadUpdateFbCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of FB customers to be updated.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> UploadUpdateFbCustomerCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload created CP customers.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadCreateCpCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of created CP customers to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> UploadCreateCpCustomerCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload updated CP customers.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadUpdateCpCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of updated CP customers to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> UploadUpdateCpCustomerCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload updated STD customers.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadUpdateStdCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// Count of STD customers to be updated.
         /// </summary>
         /// <param name="cancellationToken">Token used to cancel this request.</param>
         Task<int> UploadUpdateStdCustomerCountAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Upload sedo orders.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadSedoOrdersAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of sedo orders to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> UploadSedoOrdersCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload sale orders.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadSaleOrdersAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of sale orders to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> UploadSaleOrdersCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload signs.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadSignAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Count of signs to be uploaded.
+        /// </summary>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task<int> UploadSignCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload activity checks.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadActivityCheckAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
+
+        /// <summary>
         /// Count of activity checks to be uploaded.
         /// </summary>
         /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QueryActivityCheckCountAsync(CancellationToken cancellationToken = default);
+        Task<int> UploadActivityCheckCountAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Upload sale standard checks.
+        /// </summary>
+        /// <param name="progressAction">Upload progress callback.</param>
+        /// <param name="extendResult">Extended result callback.</param>
+        /// <param name="cancellationToken">Token used to cancel this request.</param>
+        Task UploadSaleStandardCheckAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Count of sale standard checks to be uploaded.
@@ -252,176 +477,6 @@
         Task<int> UploadSaleStandardCheckCountAsync(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Count of FB customers to be updated.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadUpdateFbCustomerCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of FB customers to be created.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QueryCreateFbCustomerUploadCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of sedo to be created.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QueryCreateSedoUploadCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of sedo to be updated.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QueryUpdateSedoUploadCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of orders to be created.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QueryCreateOrderUploadCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of orders to be updated.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QueryUpdateOrderUploadCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of signs to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QuerySignUploadCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of CP customers to be created.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> QueryCreateCpCustomerUploadCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload created FB customers.
-        /// </summary>
-        /// <param name="progresssAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadCreateFbCustomerAsync(Action<float> progresssAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of created FB customers to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadCreateFbCustomerCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload updated FB customers.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadUpdateFbCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload created CP customers.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadCreateCpCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of created CP customers to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadCreateCpCustomerCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload updated CP customers.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadUpdateCpCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of updated CP customers to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadUpdateCpCustomerCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload updated STD customers.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadUpdateStdCustomerAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload sedo orders.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadSedoOrdersAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of sedo orders to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadSedoOrdersCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload sale orders.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadSaleOrdersAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of sale orders to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadSaleOrdersCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload signs.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadSignAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of signs to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadSignCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload activity checks.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadActivityCheckAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Count of activity checks to be uploaded.
-        /// </summary>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task<int> UploadActivityCheckCountAsync(CancellationToken cancellationToken = default);
-
-        /// <summary>
-        /// Upload sale standard checks.
-        /// </summary>
-        /// <param name="progressAction">Upload progress callback.</param>
-        /// <param name="extendResult">Extended result callback.</param>
-        /// <param name="cancellationToken">Token used to cancel this request.</param>
-        Task UploadSaleStandardCheckAsync(Action<float> progressAction, Action<int, string> extendResult, CancellationToken cancellationToken = default);
-
-        /// <summary>
         /// Upload questionnaires.
         /// </summary>
         /// <param name="progress">Upload progress callback.</param>
@@ -434,12 +489,17 @@
         /// </summary>
         /// <param name="cancellationToken">Token used to cancel this request.</param>
         Task<int> UploadQuestionnaireCountAsync(CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Query questionnaire submit records to be uploaded.
-        /// </summary>
-        Task<List<QuestionnaireSubmitRecordDto>> QueryQuestionnaireList();
-
+    }
+
+    /// <summary>
+    /// Collects and uploads the resources.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from <see cref="IDataUploadStepService"/> because resources are added
+    /// by the caller and their upload has no extended result callback.
+    /// </remarks>
+    public interface IDataUploadResourceService
+    {
         /// <summary>
         /// Count of resources to be uploaded.
         /// </summary>
@@ -465,12 +525,5 @@
         /// <param name="models">Source models.</param>
         /// <param name="func">Converts a model to a resource.</param>
         Task AddResourceAsync<TModel>(List<TModel> models, Func<TModel, ResourceDto> func);
-
-        /// <summary>
-        /// Delete local data.
-        /// </summary>
-        /// <param name="type">Data type.</param>
-        /// <param name="localId">Offline id.</param>
-        Task<long> DeleteAsync(DataType type, long localId);
     }
 }
